The presence overview always lists its areas in name order, so on a site with many areas the busiest ones have to be found by reading every number. Let the user choose the order from the two column headings: by area name or by number of users present, each in both directions, with the number column starting from the highest count. The headings should show which order is in force, and the choice should live in the page address so it survives a refresh or bookmark. Areas with equal counts stay in name order. Without a choice the page keeps today's name order.

The page exists to answer where the people are at the moment, yet its rows follow only the area name. The list called areas is filtered to positive ids and sorted with OrderBy on Name, and the loop walks it as it stands. The number that matters most is worked out inside that loop, one area at a time, just before the row is written. By the time a count is known, the position of its row is already fixed.

That is the real obstacle to ordering by presence: the counts arrive too late. I need all of them before the first area row is produced. So I move the counting ahead of the loop and keep each area together with its number. The call to App.GetUsersPresentInArea keeps the same arguments, and it still runs once per listed area, so choosing an order does not multiply the queries.

For the pair I use KeyValuePair of IDArea and int. System.Collections.Generic is already in use here, and a small class holding two fields would add a type for nothing. An anonymous type would do inside Page_Load, but it could not be passed cleanly to a separate sorting method, and I prefer to keep the ordering rules out of a method that is already long.

The choice travels in the query string as Sort and Dir. A postback with view state would be the other route, but the markup here is written as plain text into Literal controls, and a simple link suits that style. It also gives an address that can be bookmarked or refreshed, which matters for a page somebody may keep open all day. Neither value touches stored data or a setting.

Anything unrecognised has to fall back quietly. Sort counts only when it equals Present, ignoring case, and otherwise the rows go by name. Dir counts only when it equals Desc, again ignoring case, and otherwise the order is ascending. A missing parameter reads as null, which string.Equals handles, so the plain address gives ascending names exactly as the OrderBy on Name does now. A parameter repeated in the address is joined with a comma by ASP.NET, matches nothing and lands on the same default.

Take four areas: Archive with 0 users, Hall with 12, Lab with 3 and Office with 12. The present lines show them as Archive, Hall, Lab, Office whatever the address says. With Sort=Present and Dir=Desc the new lines give Hall, Office, Lab, Archive. With Dir=Asc they give Archive, Lab, Hall, Office. Hall precedes Office both times, because OrderBy and OrderByDescending are stable sorts and the rows go in already ordered by name.

That tie rule is worth keeping deliberately. Many areas may well be empty at once, and a block of zeros in arbitrary order would be hard to scan. Reversing the ascending list to obtain the descending one would be shorter, but it would turn the names around within each equal count. Picking the matching LINQ method for each direction avoids that. For descending names I sort by Name again, and for ascending names the list is returned as it came.

The headings are the natural place for the control, because they already name both columns and no new wording is needed. A separate selector would want captions, and this page takes its texts from translation sections, so every new caption would probably need an entry in each language. Turning rsArea and rsPresenceOverviewDescription into links reuses the loaded texts as they are. The direction marker is an arrow character, which needs no translation either.

Each heading link has to know what a click should do next. For the column already in force it offers the opposite direction. For the other column it offers that column's sensible first direction: ascending for names, descending for counts, since the busiest area is what people look for. On the plain page the area heading therefore carries the upward arrow and leads to Sort=Area with Dir=Desc, while the number heading has no arrow and leads to Sort=Present with Dir=Desc. After that second link is followed, the number heading shows the downward arrow and offers Dir=Asc.

Some surroundings must follow. The remark above the area query says the areas are listed sorted by name, which is then only the default, and the example about alternating row classes speaks of name order where it should speak of the order shown. The alternation itself is safe, because isZebra flips as the rows are written and so follows display position: the first row gets row_odd whichever area it holds. The heading for a site without areas belongs to the other branch, and there is nothing to sort there, so I read the parameters only when there is at least one area.

As for callers, Default.aspx redirects to PresenceOverview.aspx with no query string, and the existing test opens the same bare address after logging in. Both keep the same rows in the same sequence. What they do receive differently is the heading markup: each h5 now contains a link, and the area heading ends with an arrow. I accept that because the headings are meant to show the order, but it should still be checked whether the test compares the heading cell text exactly.

Tests should pin down the plain address first: ascending names and both heading links with their targets. Next come both directions of Sort=Present with at least two areas sharing a count, since that is the only way to catch a lost tie rule. A descending name case and an unknown Sort value complete the set. I would also compare one area's number between two orders, so that a count can never drift to another area's row.

@@ -62,6 +62,17 @@
         string rsArea = "Area";
         string rsNoAreasDefined = "No areas are defined.";
 
+        /// <summary>
+        /// Query string parameters that choose the row order, with the values they take. A missing
+        /// or unknown value means the default: by area name, ascending.
+        /// </summary>
+        const string SortParameter = "Sort";
+        const string SortByArea = "Area";
+        const string SortByPresent = "Present";
+        const string DirectionParameter = "Dir";
+        const string DirectionAscending = "Asc";
+        const string DirectionDescending = "Desc";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             bool APSServerOnline = false;
@@ -155,7 +166,8 @@
 
                 MainHeading.Text = Foundation.CommonResources.GetHeading(rsPresenceOverview, 4, false);
 
-                // As on PresenceByArea, only areas with a positive Id are listed, sorted by name.
+                // As on PresenceByArea, only areas with a positive Id are listed. The name order is
+                // the default one, and it also decides between areas with equal counts.
                 var areas = idd.LoadIDAreaCollection().Cast<IDArea>().Where(a => a.Id > 0).OrderBy(a => a.Name).ToList();
 
                 Literal l = new Literal();
@@ -164,6 +176,16 @@
                 // exist.
                 if (areas.Count > 0)
                 {
+                    bool sortByPresent = string.Equals(Request.QueryString[SortParameter], SortByPresent, StringComparison.OrdinalIgnoreCase);
+                    bool sortDescending = string.Equals(Request.QueryString[DirectionParameter], DirectionDescending, StringComparison.OrdinalIgnoreCase);
+
+                    // Every area is counted before the first row is written, because the order may
+                    // depend on the counts. The number counts only the users the signed-in login
+                    // may see, the same rows PresenceByArea lists for the area.
+                    List<KeyValuePair<IDArea, int>> rows = areas
+                        .Select(a => new KeyValuePair<IDArea, int>(a, App.GetUsersPresentInArea(a.Id, this, idd).Count))
+                        .ToList();
+
                     // The widths 8 + 4 fill a 12-column row at every screen size, and the area
                     // rows below use the same widths.
                     l.Text = string.Format(@"
@@ -175,23 +197,24 @@
                                         <h5>{1}</h5>
                                     </div>
                                 </div>
-                                    ", rsArea, rsPresenceOverviewDescription);
+                                    ",
+                        GetSortLink(rsArea, SortByArea, !sortByPresent, sortDescending, false),
+                        GetSortLink(rsPresenceOverviewDescription, SortByPresent, sortByPresent, sortDescending, true));
                     MainContent.Controls.Add(l);
 
                     // The flag is flipped before each row, so the first row gets "row_odd".
                     bool isZebra = true;
-                    foreach (IDArea area in areas)
+                    foreach (KeyValuePair<IDArea, int> row in SortRows(rows, sortByPresent, sortDescending))
                     {
                         isZebra = !isZebra;
 
-                        // The number counts only the users the signed-in login may see, the same
-                        // rows PresenceByArea lists for the area.
-                        int present = App.GetUsersPresentInArea(area.Id, this, idd).Count;
+                        IDArea area = row.Key;
+                        int present = row.Value;
 
                         l = new Literal();
                         // The area name is HTML-encoded while the id and count are numbers. For
                         // example, three areas give the classes row_odd, row_even and row_odd in
-                        // name order.
+                        // the order shown.
                         l.Text = string.Format(@"
                                 <div class=""row {2}"">
                                     <div class=""large-8 medium-8 small-8 columns"">
@@ -219,5 +242,31 @@
                 Response.Redirect("Logout.aspx");
             }
         }
+
+        /// <summary>
+        /// Puts the counted areas in the chosen order. The rows must come in name order: the sorts
+        /// are stable, so areas with the same number of users stay sorted by name.
+        /// </summary>
+        private static List<KeyValuePair<IDArea, int>> SortRows(List<KeyValuePair<IDArea, int>> rows, bool sortByPresent, bool sortDescending)
+        {
+            if (sortByPresent)
+            {
+                return sortDescending ? rows.OrderByDescending(r => r.Value).ToList() : rows.OrderBy(r => r.Value).ToList();
+            }
+            return sortDescending ? rows.OrderByDescending(r => r.Key.Name).ToList() : rows;
+        }
+
+        /// <summary>
+        /// Returns a column heading as a link that orders the rows by that column. The column in
+        /// force shows an arrow and offers the opposite direction, the other one its first direction.
+        /// </summary>
+        private static string GetSortLink(string text, string column, bool isActive, bool sortDescending, bool descendingFirst)
+        {
+            bool nextDescending = isActive ? !sortDescending : descendingFirst;
+            string arrow = isActive ? (sortDescending ? " &#9660;" : " &#9650;") : "";
+
+            return string.Format(@"<a href=""PresenceOverview.aspx?{0}={1}&amp;{2}={3}"">{4}</a>{5}",
+                SortParameter, column, DirectionParameter, nextDescending ? DirectionDescending : DirectionAscending, text, arrow);
+        }
     }
 }
